The fixed answer set for question types always gives each Series name exactly three values. Code that lays repeated answers out as rows therefore can't be exercised with no rows, a single row, or more rows than usual, and those are the sizes where such handling tends to go wrong. Callers of TestData_QTypesNoAux should be able to say how many Series rows they want. Past the third row, the known values should repeat from the first. A negative number should be refused with an out-of-range argument error. Calling it without a number must return the same 42 entries in the same order as today.

The method I am looking at takes no arguments and writes out every answer by hand. For the five Series names, SeriesDate, SeriesCount, SeriesIsReal, SeriesItem and SeriesSelect, that means three Add calls each, fifteen in a row, and the number three exists only as the number of times the call is repeated. A caller has no way to influence it.

That is a gap for a fixture whose stated purpose is to exercise answer handling without a live source. The comment over the Series block already reads the groups by position: the second entry of each is 2019-05-15, 2, false, Bike and Item2. So the five groups behave like columns of one small table. Tables usually break at their edges: no rows, exactly one row, or more rows than the author had in mind. Only the three-row table can be produced today.

ManageWorkItem.cs calls TestData.TestData_QTypesNoAux() with no arguments and assigns the result to a WorkItemVariableAnswerSet. That line has to compile as it stands and receive the same content. I therefore keep the parameterless method and let it delegate to an overload that takes seriesRows, passing a private constant of 3. An optional parameter would be shorter, but it would replace the parameterless signature, which matters to anything already compiled against it or using the method as a delegate. The overload costs a few lines and avoids that question.

I considered leaving the fifteen Add calls in place and trimming the finished list afterwards. That handles fewer rows but not more, and it would have to recognise Series entries by their name prefix once they are already mixed in with everything else. Guarding each call with a condition on the row number has the same ceiling at three and makes the block even longer. Generating the rows where they are added deals with both directions and keeps the position of each group in the sequence.

The values themselves can't come from a formula. The dates are the 14th, 15th and 18th, the counts are 2, 2 and 3, and the items are Car, Bike and Skateboard. Those irregularities look deliberate, and the default result has to retain them. So each name keeps its three literal values and a small private helper adds one entry per row, picking the value at the row index modulo the number of values. For the first three rows the index is simply 0, 1 and 2, which gives exactly the present values.

Starting again from the first value past the third row has a consequence worth accepting openly: row four is identical to row one in all five groups. A test that needs to tell those two rows apart by content can't do so. It can still check how many rows arrive and that the five columns stay aligned, which is the point of asking for a longer table. Inventing suffixes such as numbered items would make rows distinct, but it would also bring in values that may not be valid choices for a selection like SeriesSelect.

With no argument, the SeriesDate group today is 2019-05-14, 2019-05-15, 2019-05-18, followed by the SeriesCount group 2, 2, 3, and the whole set holds 42 entries. Under the new code the same call passes 3, the helper runs three times per name, and the result is the same fifteen entries in the same order. The grouping is by name and not by row, so all the dates still come before all the counts.

With 1, a request that has no overload to bind to today, each Series name gets only its first value: 2019-05-14, 2, true, Car and Item1. The set then holds 32 entries, because 42 less the fifteen Series entries leaves 27 and each row contributes five. With 4, the set holds 47, and the fourth value in each group is again 2019-05-14, 2, true, Car and Item1.

Zero should be legal. It produces no Series entries at all, leaving the other 27, and that is a useful state in its own right: the Series names are absent and not present with an empty value. I don't want to substitute a blank entry, since that would be a different situation and the caller asked for no rows.

A negative number has no meaning here. Left alone, the loop would simply not run and the result would look like zero rows, hiding a mistake in the caller's arithmetic. I check it on entry, before anything is built, and throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in the System namespace, so the using directive has to come in next to System.Collections.Generic.

I limit the option to the Series names. The comment above the Valid entries says they are repeated three times like other grouped names, so there are further three-value groups, but a single number driving all of them would tie together answers that don't obviously belong to one table. AllThatApply and OfficeSupplies have two values each and read more like several choices ticked for one question than like rows. The shared Series prefix gives a clear boundary that a caller can predict.

Several comments stop being accurate once the number varies. The header speaks of the single method, and there will be two public ones. The note on AllThatApply contrasts it with the three-value groups around it, while the group after it may now have any size. The note on Valid says it repeats like the other grouped names, which should now point only to those above it. The remark about the second entry of each Series group needs the condition that there are at least two rows, and the closing total of 42 holds only for the default.

The helper takes the answer set, the name, the row count and the values as a params array, so each group becomes one readable line with its values side by side. It is private because its contract is narrow: it expects at least one value, as the modulo would otherwise divide by zero, and all five calls pass three. It builds each VariableAndAnswer the same way the surrounding code does, so every entry is still a fresh object on every call.

A test should first pin the compatibility promise: the parameterless call and a call with 3 give the same names and values in the same sequence, 42 in total. Next come 0, 1 and 4, checking totals of 27, 32 and 47 and the wrapped fourth values. It should also confirm that the two OfficeSupplies values are there for each of those sizes, and that the single true entries such as Other Info still follow the Series block. Finally, -1 should throw, with seriesRows reported as the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed, in-memory answer set for one matter, so answer handling can be exercised without
- * a live source. The single method creates a WorkItemVariableAnswerSet, appends name and value
- * pairs in a set order and returns it. Nothing is shared between calls, so each call yields a new
+ * a live source. The public methods create a WorkItemVariableAnswerSet, append name and value
+ * pairs in a set order and return it. A caller may choose how many rows the Series answers get;
+ * without a choice they get three. Nothing is shared between calls, so each call yields a new
  * object. Every value is a string, whatever kind of answer it stands for, and several names are
  * added more than once to give repeated values.
  */
+using System;
 using System.Collections.Generic;
 using LorraTia.HotDocsAdvance.Library;
 
@@ -12,12 +14,33 @@
 {
     public static class TestData
     {
+        // Number of values each Series name gets when the caller does not choose one.
+        private const int DefaultSeriesRows = 3;
+
+        /// <summary>
+        /// Builds the answer set with the default three rows of Series answers.
+        /// </summary>
+        public static WorkItemVariableAnswerSet TestData_QTypesNoAux()
+        {
+            return TestData_QTypesNoAux(DefaultSeriesRows);
+        }
+
         /// <summary>
         /// Entries are added in the order shown and the list keeps that order, so a caller
         /// iterating AnswerSet sees them in exactly this sequence.
         /// </summary>
-        public static WorkItemVariableAnswerSet TestData_QTypesNoAux()
+        /// <param name="seriesRows">
+        /// How many values each Series name gets. Zero leaves the Series names out altogether;
+        /// past the third row the values start again from the first.
+        /// </param>
+        public static WorkItemVariableAnswerSet TestData_QTypesNoAux(int seriesRows)
         {
+            if (seriesRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seriesRows), seriesRows, "The number of Series rows cannot be negative.");
+            }
+
             // The list starts empty here, so none of the Add calls below meets a null AnswerSet.
             var wiAnswers = new WorkItemVariableAnswerSet
             {
@@ -98,7 +121,7 @@
             });
 
             // Boolean answers are the lowercase strings true and false, repeated three times like
-            // the other grouped names.
+            // the other grouped names above.
             wiAnswers.AnswerSet.Add(new VariableAndAnswer
             {
                 Name = "Valid",
@@ -140,8 +163,8 @@
                 Value = "true"
             });
 
-            // AllThatApply and OfficeSupplies each get two values under one name, unlike the
-            // three-value groups around them.
+            // AllThatApply and OfficeSupplies each get two values under one name, however many
+            // Series rows are asked for.
             wiAnswers.AnswerSet.Add(new VariableAndAnswer
             {
                 Name = "AllThatApply",
@@ -162,87 +185,14 @@
                 Name = "OfficeSupplies",
                 Value = "Eraser"
             });
-            // Each Series name below gets three values. Read by position, the second entry of each
-            // group is 2019-05-15, 2, false, Bike and Item2.
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesDate",
-                Value = "2019-05-14"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesDate",
-                Value = "2019-05-15"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesDate",
-                Value = "2019-05-18"
-            });
-
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesCount",
-                Value = "2"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesCount",
-                Value = "2"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesCount",
-                Value = "3"
-            });
-
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesIsReal",
-                Value = "true"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesIsReal",
-                Value = "false"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesIsReal",
-                Value = "true"
-            });
-
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesItem",
-                Value = "Car"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesItem",
-                Value = "Bike"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesItem",
-                Value = "Skateboard"
-            });
-
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesSelect",
-                Value = "Item1"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesSelect",
-                Value = "Item2"
-            });
-            wiAnswers.AnswerSet.Add(new VariableAndAnswer
-            {
-                Name = "SeriesSelect",
-                Value = "Item3"
-            });
+            // Each Series name below gets seriesRows values, all of one name before the next. Read
+            // by position, and given at least two rows, the second entry of each group is
+            // 2019-05-15, 2, false, Bike and Item2.
+            AddSeries(wiAnswers, "SeriesDate", seriesRows, "2019-05-14", "2019-05-15", "2019-05-18");
+            AddSeries(wiAnswers, "SeriesCount", seriesRows, "2", "2", "3");
+            AddSeries(wiAnswers, "SeriesIsReal", seriesRows, "true", "false", "true");
+            AddSeries(wiAnswers, "SeriesItem", seriesRows, "Car", "Bike", "Skateboard");
+            AddSeries(wiAnswers, "SeriesSelect", seriesRows, "Item1", "Item2", "Item3");
 
             // These four names take a single true value each and are stored exactly as given,
             // spaces included, with no trimming or renaming.
@@ -268,8 +218,26 @@
             });
 
 
-            // The returned set holds 42 entries in total.
+            // The returned set holds 27 entries plus five for each Series row, so 42 in total with
+            // the default three rows.
             return wiAnswers;
+        }
+
+        /// <summary>
+        /// Adds one entry per row under the given name. Rows past the last listed value start
+        /// again from the first; at least one value must be given.
+        /// </summary>
+        private static void AddSeries(
+            WorkItemVariableAnswerSet wiAnswers, string name, int rows, params string[] values)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                wiAnswers.AnswerSet.Add(new VariableAndAnswer
+                {
+                    Name = name,
+                    Value = values[row % values.Length]
+                });
+            }
         }
     }
 }
